The battle never measures how long it lasts. There is a field that is labelled as elapsed time, but nothing resets it, advances it or exposes it. The result menus therefore cannot show how long a win took or how long the tower held before a loss. The battle should count its own running time from the moment it begins until it is settled. Paused time must not be counted. The time should be readable after the battle ends, both as seconds and as ready-to-show minutes and seconds text, so the win and lose screens can display it.

`BattleManager` declares `m_Seconds` with the comment 経過時間 next to the other enemy-creation variables. Awake never initialises it, Begin never resets it, Update never advances it, and no static accessor returns it. As a result, no caller can learn how long a battle ran.

The result screens already get everything else through static accessors that return 0 when no instance exists: `GetScore`, `GetTotalScore`, `GetAcquiredCoin` and the rest. A win screen reading `BattleManager.GetTotalScore()` is the model. The elapsed time should come out the same way, as a static read that is safe without an instance.

The natural owner of the clock is Update, because its guards already define when the battle is running. It returns early on a scene change, when `mStageController` is null, when `IsBattle()` is false and when `IsPause()` is true. Accumulating `Time.deltaTime` right after those four guards gives the right behaviour for free:
- Nothing is counted before Begin sets `mIsBattle` to true.
- Nothing is counted while paused. Pause also sets `Time.timeScale` to 0, so the paused frames would add nothing anyway.
- Nothing is counted after Settled clears `mIsBattle`.

I put the addition before the end check. That way, the frame on which `Settled( true )` or `Settled( false )` fires is still included. The clock then stops on its own, because later frames stop at the `IsBattle()` guard. The value stays readable until Terminate clears the instance.

I considered starting a timestamp in Begin and subtracting in Settled instead. That would need a second field and special handling for pause time. It would also not match how `Settled` stops the battle simply by clearing a flag. Accumulating per frame keeps one field and reuses the guards that already exist.

I also considered unscaled time. `Settled` resets `Time.timeScale` to 1.0 to undo slow motion, so slow phases probably exist during play. With scaled `Time.deltaTime`, a slow-motion stretch counts at game speed rather than wall-clock speed. That matches the pace at which the stage itself advances, and it treats pause the same way. Scaled time is the consistent choice.

Begin sets `m_Seconds` to zero next to the hit point and coin pool resets, since all three are per-battle starting values. Awake also sets it to zero alongside `mScore` and `mAcquiredCoin`, so a fresh instance never carries a stale value. I replace the one-line field comment with a summary in the file's English doc style that states the counting rules. I also extend the comment in Begin, which currently mentions only hit points and the pool.

For display, I add a seconds accessor and a text accessor next to `GetTotalScore`. The text accessor builds whole minutes and the remaining whole seconds with `string.Format( "{0:00}:{1:00}", ... )`. Both return the zero equivalent without an instance: 0 seconds and "00:00".

Some examples of the text output:
- 125.7 seconds gives 2 minutes and 5 seconds, "02:05".
- 59.99 seconds truncates to "00:59".
- A battle of an hour or more widens the minutes field, for example "61:40" for 3700 seconds, instead of wrapping.

Today every one of these cases yields nothing, because `m_Seconds` stays at its default and there is no accessor.

In the tutorial, the clock runs like any other battle. Settled zeroes the score figures there, but the tutorial opens no result menu, so there is no reason to special-case the time. On a loss, the time is the most meaningful figure left, because the other figures are zeroed. Nothing existing changes: no accessor, result value, order of operations or stored data differs. `GetHitPoint` and the score getters return what they return today.

A test should check the following:
- After Begin and a number of unpaused frames, the seconds equal the summed deltas.
- Frames spent paused add nothing.
- The count stops at the frame that calls Settled, including that frame.
- A second Begin restarts from zero.
- The text accessor gives "02:05" for 125.7 and "00:00" when no instance exists.

@@ -37,6 +37,10 @@
 	private	float			m_EnemyCreateInterval;	// 生成間隔
 	private	int				m_EnemyID;				// 生成する敵のmID
 	private	int				m_ActiveDragonIndex;	// アクティブドラゴン番号
+	/// <summary>
+	/// Elapsed battle time in scaled seconds. Reset in Awake and Begin, and advanced by Update only
+	/// while the battle runs unpaused, so it stops at the frame that settles the battle.
+	/// </summary>
 	private	float			m_Seconds;				// 経過時間
 
 
@@ -295,8 +299,10 @@
 	{
 		// Hit points start at the tower's value and the coin pool at zero before the stage starts,
 		// since Settled scores from both.
+		// The elapsed time also restarts here, so it measures this battle only.
 		s_HitPoint = Tower.GetHitPoint();
 		Coin.SetPoolCount( 0.0f );
+		m_Seconds = 0.0f;
 		mStageController.SetStart( true );
 		mIsBattle = true;
 
@@ -415,6 +421,26 @@
 	public static int GetTotalScore()
 	{
 		return sInstance != null ? sInstance.mTotalScore : 0;
+	}
+
+
+	/// <summary>
+	/// 経過時間（秒）を取得
+	/// </summary>
+	public static float GetElapsedSeconds()
+	{
+		return sInstance != null ? sInstance.m_Seconds : 0.0f;
+	}
+
+
+	/// <summary>
+	/// 経過時間を「分:秒」の文字列で取得
+	/// </summary>
+	public static string GetElapsedTimeText()
+	{
+		// Whole minutes and remaining whole seconds, e.g. 125.7 seconds gives "02:05".
+		int aTotalSeconds = (int)GetElapsedSeconds();
+		return string.Format( "{0:00}:{1:00}", aTotalSeconds / 60, aTotalSeconds % 60 );
 	}
 
 
@@ -810,6 +836,11 @@
 		if( mStageController == null ) { return; }
 		if( !IsBattle() ) { return; }
 		if( IsPause() ) { return; }
+
+		// 経過時間の更新
+		// Counted before the end check so the settling frame is included; the IsBattle guard
+		// stops the count on later frames.
+		m_Seconds += Time.deltaTime;
 
 		// 終了判定
 		if( mStageController.IsFinish() && EnemyPool.GetActiveCount() == 0 ) {
@@ -882,6 +913,7 @@
 		s_HitPoint				= 0.0f;
 		mAcquiredCoin			= 0;
 		mScore					= 0;
+		m_Seconds				= 0.0f;
 
 		mBattleMenu				= null;
 		m_ResultMenu			= null;
